The destination systems page accepts a blank or whitespace-only name and goes ahead with creating the entry, leaving a system nobody can identify by name. Creation should be refused with a message to the user in that case, and stray spaces around a valid name should not be stored.

The create handler copies txtDestinationSystemName.Text straight into Name and never looks at it first. Pressing the button with an empty box therefore builds a system whose Name is an empty string, and a box holding only spaces gives a Name of just those spaces. The header comment describes the next step as saving and then following the Return value or rebinding, so nothing on that path questions the name. Unless the model rejects empty names, which still has to be checked, the user ends up with an entry that has no usable label; if it does reject them, the user probably gets an error page instead of an explanation.

I want the check at the top of the handler, before a PriroroContext is opened, because a refused request has no work for the database. Trimming once into a local serves both purposes: the emptiness test runs on the trimmed value, and the same value goes into Name. A validator control in the markup could do part of this, but the handler would still have to honour its result, and the rule belongs next to the code that builds the entity. For the message I use ClientScript, which the page already inherits, so no new control is needed. If the button sits inside a partial-update panel the alert may not appear, so that needs a look in the markup.

Returning early is safe for the display, since the header comment says the grid is bound on every request, postbacks included, before the button events run. A refused creation also does not follow the Return value, which is right because nothing has been created to return with. The description stays exactly as typed; an empty description is a reasonable thing to leave. The header comment has to mention the new condition.

With three spaces as the name, the present lines store three spaces; the new ones trim to length 0, register the alert and stop. With " Archive " the present lines keep both outer spaces, while the new ones store "Archive". A test should pin down that empty and whitespace-only names add no system, that a padded name is stored trimmed, and that inner spaces survive.

@@ -2,7 +2,8 @@
  * Lists the session customer's destination systems and lets the user create or delete them.
  * Page_Load admits only authorized users whose customer is flagged IsSystemSourceCustomer, then
  * binds the grid on every request, postbacks included, before the button and row events run.
- * Creating a system saves it and then either follows the Return query value or rebinds. Deleting
+ * Creating a system needs a name that is not blank; without one nothing is saved and the user is
+ * told why. Otherwise it is saved and the page follows the Return query value or rebinds. Deleting
  * removes the row found by the grid's data key and rebinds.
  */
 using eDocument.Model;
@@ -61,6 +62,21 @@
         #region ButtonEvents
         protected void btnCreateDestinationSystem_Click(object sender, EventArgs e)
         {
+            // Spaces around the name carry no meaning, so they are neither stored nor accepted as
+            // a name of their own.
+            var name = txtDestinationSystemName.Text.Trim();
+
+            if (name.Length == 0)
+            {
+                // Page_Load has already bound the grid, so only the message is left to show.
+                ClientScript.RegisterStartupScript(
+                    GetType(),
+                    "destinationSystemNameMissing",
+                    "alert('Please enter a name for the destination system.');",
+                    true);
+                return;
+            }
+
             using (var c = new PriroroContext())
             {
                 var ds = new global::eDocument.Model.DestinationSystem
@@ -68,7 +84,7 @@
                     CustomerId = SessionData.ConsumerID,
                     Description = txtDestionationSystemDescription.Text,
                     Id = Guid.NewGuid(),
-                    Name = txtDestinationSystemName.Text
+                    Name = name
                 };
 
 
